The equipment comparison box lists every base attribute of both items, including those whose value is identical, so the real differences are hard to pick out. Let a box be set up to list only attributes that differ. Boxes that don't ask for this must look as they do now.

ShowAttrsDetails collects the attribute keys of both items, sorts them, and then runs its row loop up to keys.Count, so every key gets a row whether or not the two items disagree on it. For two similar pieces of equipment, most of the box can be rows that say nothing about which one to wear. Take a shown item with attribute 1 at 50 and attribute 2 at 30, against a worn one with 1 at 50 and 2 at 20. Today keys holds 1 and 2 and both get a row. With the option on, only 2 is left and the grid has a single row.

I make this a public bool on the component, off by default. The trade panel fetches the box from its prefab with GetComponent and calls ShowAttrsDetails with two items, so an inspector setting lets each box choose without changing that signature or any caller. An extra parameter would push a layout choice into calling code.

The filter belongs on the key list, straight after the sort. Skipping equal values inside the row loop would leave the loop index out of step with the row index and need a second counter. With the list trimmed first, keys.Count is already the number of rows wanted, and anything that goes by that count, which probably includes the hiding of spare pooled rows, follows without more work. I walk the list backwards so that RemoveAt never shifts an entry still to be checked, and the sorted order survives.

An attribute missing from one item has to read as 0. So 50 against nothing stays listed, while an explicit 0 against a missing entry counts as equal and is dropped. If everything matches, no attribute rows remain, which is a fair answer for such a box. The file and class comments promise a row per attribute, so they need to mention the option. A test should pin the example above with the option off and on, the one-sided attribute, and a fully equal pair shown after a longer comparison, to check that no old rows linger.

@@ -3,6 +3,7 @@
  * row for every base attribute found on either item. Rows are cloned from a hidden template when
  * needed and kept for reuse. Rows past the current count are hidden, so the pool only grows, but
  * the grid shows just as many rows as there are attributes. Clicking the background hides the box.
+ * With hideUnchangedAttrs set, attributes that are equal on both items get no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,13 @@
 /// <summary>
 /// Comparison box beside an equipment tip: the score of the shown item against the one worn in the
 /// same slot, and one row per base attribute of either item with the shown value and the change
-/// (green up, red down).
+/// (green up, red down). Rows without a change can be left out with hideUnchangedAttrs.
 /// </summary>
 public class MiracleUIEquipCompare : MonoBehaviour
 {
+    // Set in the inspector to list only the attributes that differ between the two items.
+    public bool hideUnchangedAttrs = false;
+
     private UILabel m_scoreLab;
     private UIGrid m_grid;
     private GameObject m_attrTemplate;
@@ -56,6 +60,20 @@
         // Sorting the union of keys orders the rows by attribute type, whichever item each key
         // came from.
         keys.Sort();
+        if (hideUnchangedAttrs)
+        {
+            // Going backwards, a removal does not shift the keys still to be checked. An attribute
+            // missing on one item counts as 0, as it does in the rows below.
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                uint value = 0;
+                uint bodyValue = 0;
+                itemInfo.baseAttrs.TryGetValue(keys[i], out value);
+                bodyItem.baseAttrs.TryGetValue(keys[i], out bodyValue);
+                if (value == bodyValue)
+                    keys.RemoveAt(i);
+            }
+        }
         for (int i = 0; i < keys.Count; i++)
         {
             uint value = 0;
